Swiping through the how-to pages feels unresponsive. Releasing a swipe only looks at how far the content moved, measured against a fixed fraction of a page. A quick flick that travels less than that distance snaps back instead of turning the page. A long drag across two or three pages still moves only one page. Swipes should behave like a normal paged carousel. A short, fast flick should turn one page. A long drag should settle on the page nearest to where it was released. Slow, short drags should still snap back, and the ends should still hold.

Today the pointer-down handler stores startPos from moveContent.localPosition.x. The pointer-up handler takes the difference to the release position as delta and makes a two-way choice. If the absolute delta is below thresholdValue, an eighth of moveNodeOne, PageScroll snaps back to scrollCount. Otherwise the sign of delta picks OnClickLeftButton or OnClickRightButton, which step scrollCount by exactly one and tween there. Both the speed of the gesture and the position where it ends are ignored.

That causes two problems. With the example page width of 840 the threshold is 105. A flick of 60 units that takes 0.04 seconds snaps back today. That is 1500 units per second. The other problem is at the far end of the range. A drag from page 0 to an x of −1300 sits past the halfway point to page 2, yet pointer-up only sees a negative delta larger than 105, calls OnClickRightButton and tweens back to page 1. The user watched the content cross a whole page and sees it jump backwards.

I want to keep the overall shape, with one decision on release that ends in PageScroll. I only want to feed that decision two more facts. For speed, I record Time.unscaledTime at pointer-down next to startPos. At pointer-up I divide the absolute delta by the elapsed time. I use unscaled time because a dialogue may well be open while the game is paused, and I do not want the flick speed to depend on the time scale. If the elapsed time is zero the speed counts as zero, so no division by zero occurs and only distance decides.

A speed alone would make a tap look like a flick. A press and release a couple of units apart in a few milliseconds still gives a huge speed. So a flick needs both a minimum distance and a minimum speed. I keep both as private constants rather than serialized fields. The first is FlickMinDistance of 20 units and the second is FlickSpeedThreshold of 1000 units per second. A serialized field would appear in the inspector of the existing dialogue prefab and bring scene data along for what is a feel constant. Under the new rule the 60-unit drag in 0.04 seconds is a flick and turns a page. The same 60 units over half a second is 120 units per second, which still snaps back as it does now.

For position I need a mapping from a content x to a page. PageScroll tweens moveContent with DOAnchorPosX to minus moveNodeOne times the page. The matching coordinate is anchoredPosition.x, not localPosition.x, because the two can differ by an anchor and pivot offset. Delta stays on localPosition, since a difference is the same in either space and the existing threshold comparison does not need to change. A new helper, GetNearestPage, rounds minus x over moveNodeOne to the nearest integer and clamps it to the existing pages. With 840, an x of −1300 gives 1.55, which rounds to page 2. An x of −200 gives 0.24, which rounds to page 0.

A rule of "go to the nearest page" alone would break the most common swipe. A drag of −200 from page 0 is past the threshold, but its nearest page is still page 0, and today that drag rightly moves to page 1. So on a long drag I compare the release page with the page the press started on. If they are equal, I step one page in the drag direction as today. If they differ, the content has visibly passed the halfway mark, and I land on the release page.

The question is which page a drag starts from. The obvious choice is scrollCount, but that goes wrong in one case. A press during a running tween kills it, and by then scrollCount has already moved to the tween's target while the content is somewhere in between. Suppose the content is tweening from page 0 to page 1, so scrollCount is 1, and the press lands at 0.3 of a page. A leftward drag of 150 units reaches 0.48. Its nearest page is 0, which differs from scrollCount, so the rule would send the user back to page 0 after a swipe toward page 1. So I also record startPage at pointer-down from the anchored position, and I step and compare from that. In this example startPage is 0 and the end page is 0, so the swipe steps to page 1, which matches what the user did.

When no tween is running the content rests exactly on scrollCount. Then startPage equals scrollCount, and everything behaves as it does today apart from the two new cases. A flick from an interrupted tween also steps from startPage. A slow short drag still calls plain PageScroll and finishes on scrollCount, as it does now.

To land on an arbitrary page I add MoveToPage. It clamps its argument to the range from 0 to maxScrollCount, stores it in scrollCount and calls PageScroll. The clamp replaces the two guards in OnClickLeftButton and OnClickRightButton. Both buttons shrink to a single call with scrollCount minus or plus one. At the first or last page the clamp leaves scrollCount unchanged, and PageScroll still runs and snaps the content back. The doc comment on the left button and the comment on the right button stay true; I only reword the right one to mention the clamp. The swipe handler's comment about the Left/Right guard at either end now refers to the clamp in MoveToPage.

One edge case needs care. With an empty sprite list, maxScrollCount is −1. Unity's integer Clamp with a maximum below the minimum would return −1, which would make scrollCount negative. So the upper bound is Mathf.Max of maxScrollCount and 0. That keeps the page at 0, just as the old guards left it at 0. GetNearestPage also returns scrollCount if moveNodeOne is not positive, so a zero-width node cannot produce a division by zero. moveNodeOne is set in Start, and presses can probably only arrive after that, but the check costs nothing.

PageScroll itself stays unchanged: the same 0.5-second linear tween and the same OnComplete that refreshes the arrows and the counter and plays the sound. The class comment that every swipe ends in PageScroll still holds. I considered scaling the tween duration with the distance for multi-page jumps. A two-page jump over half a second still reads well, though, and changing the timing is not what this work is about. I also considered reading the drag speed from OnDragAsObservable frame deltas. That would measure the speed near the release rather than the average over the gesture. It would add a third subscription and more state for little gain on gestures this short.

The thresholdValue summary claims that a shorter drag always snaps back. That is no longer true, so I reword it to exclude flicks. The example comment in the release handler changes to show both outcomes of a 60-unit drag.

A test should pin down the following cases. A slow drag below the threshold keeps the page. A fast drag of the same length advances one page, in the right direction for both signs of delta. A tap of a few units does not advance however fast it is. A −200 drag from page 0 reaches page 1. A drag to −1300 from page 0 reaches page 2. Flicks and long drags at the first and last page leave scrollCount unchanged. A drag that starts from an interrupted tween counts from the page nearest the press, not from the tween's target. Both buttons should keep their current stepping at the ends, and with no sprites at all scrollCount should stay 0.

@@ -62,14 +62,35 @@
         private float moveNodeOne;
 
         /// <summary>
-        /// A drag shorter than an eighth of a page snaps back. For example, a node width of 800
-        /// plus spacing of 40 gives 840, so the threshold is 105.
+        /// A drag shorter than an eighth of a page snaps back unless it is a flick. For example, a
+        /// node width of 800 plus spacing of 40 gives 840, so the threshold is 105.
         /// </summary>
         private float thresholdValue;
 
         private Sequence scrollSequence;
 
         private float startPos = 0.0f;
+
+        /// <summary>
+        /// Page nearest to the content when the current press started.
+        /// </summary>
+        private int startPage = 0;
+
+        /// <summary>
+        /// Unscaled time at which the current press started, used to measure swipe speed.
+        /// </summary>
+        private float startTime = 0.0f;
+
+        /// <summary>
+        /// A drag shorter than this never counts as a flick, so taps do not turn pages.
+        /// </summary>
+        private const float FlickMinDistance = 20.0f;
+
+        /// <summary>
+        /// A release at least this fast, in content units per second, turns one page even when
+        /// the drag is shorter than thresholdValue.
+        /// </summary>
+        private const float FlickSpeedThreshold = 1000.0f;
 
         private ObservableEventTrigger observableEventTrigger;
 
@@ -135,6 +156,8 @@
                         ScrollButtonSetActive();
                     }
                     startPos = moveContent.localPosition.x;
+                    startPage = GetNearestPage(moveContent.anchoredPosition.x);
+                    startTime = Time.unscaledTime;
                 }).AddTo(this);
         }
 
@@ -146,24 +169,40 @@
                     float endPos = moveContent.localPosition.x;
                     // delta > 0 means the content moved right, toward page one.
                     float delta = endPos - startPos;
-                    // With a threshold of 105, a 60-unit drag snaps back, while a −200 drag moves
-                    // to the next page.
+                    float elapsed = Time.unscaledTime - startTime;
+                    // A press and release in the same instant gives no speed, so distance decides.
+                    float speed = elapsed > 0.0f ? Mathf.Abs(delta) / elapsed : 0.0f;
+                    // Pages are stepped from the page nearest to where the press began, so a
+                    // press that stopped a tween part way counts from where the content stood.
+                    int step = delta > 0 ? -1 : 1;
+                    // With a threshold of 105, a slow 60-unit drag snaps back, while the same drag
+                    // released within 0.05 seconds (1200 units per second) is a flick and turns a page.
                     if (Mathf.Abs(delta) < thresholdValue)
                     {
-                        PageScroll();
+                        if (Mathf.Abs(delta) >= FlickMinDistance && speed >= FlickSpeedThreshold)
+                        {
+                            MoveToPage(startPage + step);
+                        }
+                        else
+                        {
+                            PageScroll();
+                        }
                     }
                     else
                     {
-                        // At either end, the Left/Right guard snaps back to the current page.
-                        if (delta > 0)
-                        {
-                            OnClickLeftButton();
+                        // A long drag lands on the page nearest to the release point. A drag past
+                        // the threshold that is still nearest the starting page moves one page, so
+                        // a −200 drag from page 0 with a width of 840 still reaches page 1.
+                        // At either end, the clamp in MoveToPage snaps back to the current page.
+                        int endPage = GetNearestPage(moveContent.anchoredPosition.x);
+                        if (endPage == startPage)
+                        {
+                            MoveToPage(startPage + step);
                         }
                         else
                         {
-                            OnClickRightButton();
-                        }
-
+                            MoveToPage(endPage);
+                        }
                     }
 
                 }).AddTo(this);
@@ -175,25 +214,23 @@
         /// </summary>
         private void OnClickLeftButton()
         {
-
-            if (scrollCount <= 0)
-            {
-                PageScroll();
-                return;
-            }
-            scrollCount--;
-            PageScroll();
+            MoveToPage(scrollCount - 1);
         }
 
         private void OnClickRightButton()
         {
-            // At the last page it still calls PageScroll, so the content snaps back.
-            if (scrollCount >= maxScrollCount)
-            {
-                PageScroll();
-                return;
-            }
-            scrollCount++;
+            // At the last page the clamp keeps the page and it still calls PageScroll, so the
+            // content snaps back.
+            MoveToPage(scrollCount + 1);
+        }
+
+        /// <summary>
+        /// Sets the current page, clamped between 0 and maxScrollCount, and tweens to it. At either
+        /// end the clamp keeps the page, so the content snaps back.
+        /// </summary>
+        private void MoveToPage(int page)
+        {
+            scrollCount = Mathf.Clamp(page, 0, Mathf.Max(maxScrollCount, 0));
             PageScroll();
         }
 
@@ -232,6 +269,20 @@
             rightButton.gameObject.SetActive(scrollCount < maxScrollCount);
         }
 
+        /// <summary>
+        /// Returns the page whose resting position is nearest to the given anchored x, clamped to
+        /// the existing pages. For example, with a page width of 840, an x of −1300 gives page 2.
+        /// </summary>
+        private int GetNearestPage(float contentX)
+        {
+            if (moveNodeOne <= 0.0f)
+            {
+                return scrollCount;
+            }
+            int page = Mathf.RoundToInt(-contentX / moveNodeOne);
+            return Mathf.Clamp(page, 0, Mathf.Max(maxScrollCount, 0));
+        }
+
         private void OnClickCloseButton()
         {
             CloseDialogue();
